The support readout shown while hovering a build piece always has the same muted colour, whether the piece is nearly at full support or about to collapse. A builder has to read and judge every number, which is easy to miss when moving quickly along a roof. The line should warn by colour as well: amber when the shown figure is 50 or less, red when it is 20 or less. Higher figures and the full-support text should keep today's muted look. The wording, the numbers, the text size and the existing on/off setting should not change.

The readout turns a piece's support into either the full text or a percentage of the band between collapse and maximum, and then wraps whichever it gets in one fixed pair of rich-text tags. The colour #C8C0B0 is written straight into the returned string, so it carries no information. A piece at 95 and a piece at 5 look identical apart from the digits, although the second is the one the builder needs to notice.

Everything needed for a warning is already at hand. The percentage is worked out from the support value and the two limits, so it is already scaled to each piece's own limits and means the same thing whatever those limits are. What is missing is that the number is passed directly into Loc.T and then lost. I need to hold it in a local, use it for the text, and let it choose the colour as well.

I choose the colour from the rounded, capped percentage and not from the raw fill. If the fill decided, two pieces that both read 20 could come out in different colours, because one sits slightly above 0.2 and the other slightly below. A player would see that as a glitch. Taking the same integer that is printed means the number and its colour can never disagree, and the rule can be stated entirely in terms of what is on screen.

A continuous blend from red to the muted tone is the obvious alternative. I prefer three steps. With a blend, 45 and 55 would differ by a shade nobody can name, and the player would still have to read the digits to know where the piece stands. Steps give a clear moment at which the line changes, and they are easy to check. The limits are 50 and 20, both inclusive: half the band gone deserves attention, and a fifth or less left deserves a strong warning. They are a matter of judgement, so they belong in named constants beside the colours, where they can be tuned without touching the calculation.

Take the example limits already used in the comment, a minimum of 10 and a maximum of 110. Support 60 gives a fill of 0.5 and reads 50; today it is wrapped in #C8C0B0, and afterwards it is wrapped in the amber #E0B050. Support 30 gives 0.2 and reads 20, which goes from the same muted colour to the red #E06050. Support 90 reads 80 and produces exactly the string it produces now.

The full branch never computes a percentage, so it needs a colour of its own. Starting the colour local at the muted value covers that case without changing the branch, and only the percentage branch overrides it. The cap at 99 has no effect on the colour, since anything near it is far above 50. At the lower end, a zero or negative band with support under the maximum gives a fill of 0, so the line reads 0 and will now be red. That is consistent with the number shown, and I see no reason to treat it separately.

The player-facing side stays small. The text keys remain buildsupport_full and buildsupport_percent, the percentage still goes to Loc.T as an int, and the size tag stays at 14, so no translation has to change. The readout is bound to a setting that is off by default, and I add no second switch: the colour is part of the same line, and it would need its own binding elsewhere for little gain. Players who have trouble telling amber from red lose nothing, because the digits are still there.

Two comments have to follow the behaviour. The one above the return says the line sits muted under the hover name, which will hold only for the upper range and the full text. The one at the top of the class describes the number alone and should mention what the colour means. The colour choice itself goes into a small helper that takes the percentage and returns the colour string, so Line does not grow a chain of conditions in the middle of the band arithmetic.

A test should pin the edges of that helper: 0 and 20 give red, 21 and 50 give amber, 51 and 99 give the muted colour. For the whole line, it is worth checking that support at or above the maximum still yields the full text in #C8C0B0 with size 14, and that a piece with a zero band and support below its maximum reads 0 in red. In the game I would also look at the two new colours against bright sky and dark interiors, since legibility there is the one thing the code cannot tell me.

@@ -4,7 +4,9 @@
 namespace CysaRa.Content
 {
     // Structural support as a number, for every piece that has it: full, or how far the
-    // support sits between the game's collapse threshold and its maximum.
+    // support sits between the game's collapse threshold and its maximum. The colour of the
+    // line follows the number: muted while plenty is left, amber when it runs low, red when
+    // the piece is close to collapse.
     [HarmonyPatch]
     internal static class BuildSupportReadout
     {
@@ -20,6 +22,15 @@
         private static readonly MaterialLimits LimitsOf = SafeAccess.Call<MaterialLimits>(typeof(WearNTear), "GetMaterialProperties");
 
         private static readonly HoverCache Cache = new HoverCache();
+
+        // Colours as the rich-text tag takes them. Muted is the resting colour of the line.
+        private const string MutedColor = "#C8C0B0";
+        private const string LowColor = "#E0B050";
+        private const string CriticalColor = "#E06050";
+
+        // The line takes the warning colour when the shown percentage is at or below these.
+        private const int LowPercent = 50;
+        private const int CriticalPercent = 20;
 
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Low)]
@@ -56,6 +67,8 @@
             LimitsOf(wear, out float maxSupport, out float minSupport, out _, out _);
 
             string text;
+            // Full support keeps the resting colour; only a percentage can change it.
+            string color = MutedColor;
             if (support >= maxSupport) text = Loc.T("buildsupport_full");
             else
             {
@@ -65,11 +78,25 @@
                 // A zero or negative band reads as 0 rather than dividing by it. With a minimum of
                 // 10 and a maximum of 110, support 60 fills half the band and reads 50.
                 float fill = band > 0f ? Mathf.Clamp01((support - minSupport) / band) : 0f;
-                text = Loc.T("buildsupport_percent", Mathf.Min(99, Mathf.RoundToInt(fill * 100f)));
+                int percent = Mathf.Min(99, Mathf.RoundToInt(fill * 100f));
+                text = Loc.T("buildsupport_percent", percent);
+                color = ColorFor(percent);
             }
 
-            // Wrapped in rich-text tags so it sits smaller and muted under the hover name.
-            return "<color=#C8C0B0><size=14>" + text + "</size></color>";
+            // Wrapped in rich-text tags so it sits smaller under the hover name, and muted
+            // unless the support runs low.
+            return "<color=" + color + "><size=14>" + text + "</size></color>";
+        }
+
+        /// <summary>
+        /// The colour for a shown percentage. Takes the rounded number and not the raw fill, so
+        /// two pieces that read the same never differ in colour.
+        /// </summary>
+        private static string ColorFor(int percent)
+        {
+            if (percent <= CriticalPercent) return CriticalColor;
+            if (percent <= LowPercent) return LowColor;
+            return MutedColor;
         }
     }
 }
